The Save As dialog for mappings opens with nothing typed in, and it closes happily with a name that another mapping already has. The user learns nothing about the clash while the dialog is still there to correct it. Let a caller tell the dialog the name of the mapping being copied and the names already in use. The dialog should then start with a free name based on the current one, show a notice while the typed name is taken, and refuse OK for such a name. Opening it without that information must work as it does today.

The dialog asks for the name under which Save As stores a copy of a mapping, and the class summary says exactly that. Yet the only constructor takes no arguments and does nothing beyond InitializeComponent. The form therefore has no idea which mapping is being copied or which names exist. Apart from warning that the name is blank, everything it could usefully tell the user about the name depends on information that it has no way to receive.

The effect shows at the end of buttonOK_Click. Once past the branch that refocuses the text box and returns, the handler trims the text into m_MapName, sets DialogResult.OK and closes. There is no notion of a taken name. If a clash matters, the caller can only find out after ShowDialog has returned, when the text the user typed is gone from the screen. Callers probably do something about duplicates at that point, which still has to be checked, but it is a poor moment to ask for another name.

Take a user copying a mapping called "Invoices" when "Invoices" and "Invoices (2)" both exist. Today the text box starts empty. If the user types "  invoices " and presses OK, the handler stores "invoices" and the dialog closes with DialogResult.OK. Told about those two names, the dialog starts with "Invoices (3)" instead. If the user replaces that with "  invoices ", the notice appears, OK leaves the dialog open, and mapName still returns the empty string it was initialised with.

I want the information to arrive through a second constructor that takes the current name and an array of names. The Save As code in the program creates the dialog with no arguments and reads mapName afterwards, so the parameterless constructor has to stay, and the property keeps its meaning. The new constructor chains to the old one, which means the controls exist before the text box is filled. Settable properties would also work, but then the order of assignment would matter: the suggestion can only be computed once the taken names are known. A constructor fixes that order in one place.

The field holding the names starts as an empty array. With the plain constructor the lookup loops over nothing and returns false, so the new check in the OK handler never stops anyone and the notice never becomes visible. That makes the feature something each caller opts into, and no call site has to change at the same moment. The Save As paths still need to pass their names before users see any difference, and that is work for those call sites.

For the starting text, simply repeating the current name would be wrong for a copy, because that name is normally in the list and the dialog would open already complaining. Leaving the box empty would waste the information. I prefer to try the current name first and then append a number in brackets, beginning at 2, until something is free. The loop must end, because the list is finite and each round produces a different candidate. Copying "Invoices (2)" while it is taken gives "Invoices (2) (2)", which is a little clumsy, but parsing an existing suffix would mean guessing whether the user meant the number as part of the name.

The suggestion is selected in full, so typing replaces it straight away. Users who already know what name they want lose nothing compared with an empty box, and users who do not care can simply press OK.

The comparison ignores case. Two mappings called "Invoices" and "invoices" are easily confused, and refusing the second is the kinder choice in a dialog whose whole job is picking a distinct name. I use an ordinal comparison so the answer does not shift with the culture of the machine. The typed text is trimmed before it is compared, in the same way as it is trimmed before being stored; otherwise a trailing space would slip past the check and then disappear, leaving the very clash it was meant to prevent. The names handed over are compared as they stand, so a caller whose stored names carry stray spaces should trim them first.

To tell the user, I prefer a small label under the text box to another message box. A label driven by TextChanged reacts while the user types and vanishes as soon as the name becomes free, whereas a box only speaks after OK and has to be dismissed. The text box starts at y 17 and is 20 high, so it ends at 37, and the label goes at y 39, aligned with it at x 110. It starts invisible and its text is fixed.

The OK handler still needs its own check, because a notice alone would not stop the Enter key or a click. When the name is taken it puts the focus back on the text box, selects the text and returns before m_MapName is written. That preserves what the field's comment promises: only a successful OK writes it. Disabling the button instead would also block the close, but a greyed button gives no response to a press, while returning focus with the text selected leads the user directly to the fix.

One comment must follow the behaviour. The class summary says that OK with a name closes the dialog, which is no longer the whole truth once a caller passes taken names, so it should mention the starting name and the refusal.

Tests should pin the plain constructor first: an empty text box, and a typed name that comes back trimmed with DialogResult.OK. With names passed, they should cover a free current name offered unchanged, "Invoices" becoming "Invoices (3)" in the case above, and a taken name in different case with surrounding spaces keeping the dialog open. The notice should be read while the dialog is actually shown, since a control on a hidden form reports itself as not visible. The test code also recognises the dialog by its type, and that type stays as it is.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Asks for the name under which the mapping form's Save As stores a copy of the mapping.
-    /// OK with a name closes with DialogResult.OK and mapName holds the trimmed name.
+    /// OK with a name closes with DialogResult.OK and mapName holds the trimmed name. A caller may
+    /// hand over the names already in use; the dialog then starts with a free name and does not
+    /// accept a taken one.
     /// </summary>
     public class MessageMapping : Form
     {
@@ -22,9 +24,16 @@
         /// name.
         /// </summary>
         private string m_MapName = string.Empty;
+
+        /// <summary>
+        /// Names that OK does not accept. Empty unless the caller hands some over, so the plain
+        /// constructor leaves every name free.
+        /// </summary>
+        private string[] m_NamesInUse = new string[0];
         #endregion
 
         #region Controls
+        private System.Windows.Forms.Label labelNameInUse;
         private System.Windows.Forms.Label labelMapName;
         private System.Windows.Forms.TextBox textBoxMapName;
         private System.Windows.Forms.Button buttonOK;
@@ -36,6 +45,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Starts the text box with the name of the mapping being copied, numbered if that name
+        /// is taken, and keeps OK from accepting any name in namesInUse.
+        /// </summary>
+        public MessageMapping(string currentName, string[] namesInUse)
+            : this()
+        {
+            m_NamesInUse = namesInUse;
+            textBoxMapName.Text = GetFreeName(currentName);
+            textBoxMapName.SelectAll();
+        }
         #endregion
 
         #region Properties
@@ -53,6 +74,7 @@
         {
             this.labelMapName = new System.Windows.Forms.Label();
             this.textBoxMapName = new System.Windows.Forms.TextBox();
+            this.labelNameInUse = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -69,6 +91,16 @@
             this.textBoxMapName.Location = new System.Drawing.Point(110, 17);
             this.textBoxMapName.Name = "textBoxMapName";
             this.textBoxMapName.Size = new System.Drawing.Size(220, 20);
+            this.textBoxMapName.TextChanged += new System.EventHandler(this.textBoxMapName_TextChanged);
+            // 
+            // labelNameInUse
+            // 
+            this.labelNameInUse.AutoSize = true;
+            this.labelNameInUse.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelNameInUse.Location = new System.Drawing.Point(110, 39);
+            this.labelNameInUse.Name = "labelNameInUse";
+            this.labelNameInUse.Text = "This name is already in use.";
+            this.labelNameInUse.Visible = false;
             // 
             // buttonOK
             // 
@@ -93,6 +125,7 @@
             this.ClientSize = new System.Drawing.Size(344, 92);
             this.Controls.Add(this.labelMapName);
             this.Controls.Add(this.textBoxMapName);
+            this.Controls.Add(this.labelNameInUse);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -122,11 +155,59 @@
                 textBoxMapName.Focus();
                 return;
             }
+            if (IsNameInUse(textBoxMapName.Text.Trim()))
+            {
+                // labelNameInUse is already showing the reason, so no message box is needed.
+                textBoxMapName.Focus();
+                textBoxMapName.SelectAll();
+                return;
+            }
             m_MapName = textBoxMapName.Text.Trim();
             // Set here because buttonOK has no DialogResult of its own, unlike buttonCancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the notice for as long as the typed name, trimmed as OK trims it, is taken.
+        /// </summary>
+        private void textBoxMapName_TextChanged(object sender, EventArgs e)
+        {
+            labelNameInUse.Visible = IsNameInUse(textBoxMapName.Text.Trim());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Ignores case, since names that differ only in case are easily mistaken for each other.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            foreach (string nameInUse in m_NamesInUse)
+            {
+                if (string.Equals(nameInUse, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns currentName itself when it is free, otherwise the first free name among
+        /// "currentName (2)", "currentName (3)" and so on.
+        /// </summary>
+        private string GetFreeName(string currentName)
+        {
+            string freeName = currentName;
+            int number = 2;
+            while (IsNameInUse(freeName))
+            {
+                freeName = currentName + " (" + number + ")";
+                number++;
+            }
+            return freeName;
+        }
         #endregion
     }
 }
